The purchase test covers a minion that finds room in the deck and one that is refused because deck and inventory are both full. The case between them has no test: the deck is full and the inventory still has space, which a player meets as soon as the deck fills up. Please cover where such a minion goes, what it costs and whether it stays out of the battle. The refusal check is also thin, since it would not notice gold being taken or the shop stock changing. A refused purchase should be shown to cost nothing.

ABoughtMinionJoinsTheDeckAndTheBattle makes one purchase with room in the deck, then shrinks the inventory with SUB_TOKEN.INVEN_MINION at -2 and taps the same buy button again. The first purchase is checked well: gold, shop count, index, _isOnDeck and the spawned BTMinion. The second is checked only for the uiPopup9 text and a shop count of 4. Nothing exercises a purchase where the deck is full but the inventory is open, although the comment on the refusal already says that both have to be full before the minion stays in the shop.

That comment implies the middle case has a definite outcome: the minion is sold and goes to the inventory. I infer this from the comment and from the refusal needing the inventory shrunk first; the purchase code itself still has to be checked against it. If it holds, the new test pins it down. If it does not, the test shows a disagreement between the stated rule and the game, which is worth knowing too.

To reach the state I take one slot from the deck with SUB_TOKEN.DECK_MINION at -1, so the 4 starting minions fill it exactly. The alternative is to buy one minion to fill the deck and then buy another. That needs two prices and depends on the first purchase working, so a failure would say less about the case I care about. Shrinking the size is also how the existing test sets up its full inventory, so the approach is already at home here.

Both tests need to find the minion that was just bought. The present lines do that by collecting the owned ids before the tap and looking afterwards for the single id that is not among them. This works regardless of where the minion lands, which is just what the inventory case needs, so I move it into a small helper, BuyFirstMinion, instead of copying it. The path to the first row's buy button becomes a constant beside SHOP, because the cost label, the helper and the refused tap all use it. The refused tap stays a plain Program.Tap: the helper expects exactly one new minion, and Single would throw when there is none.

For the refusal, take a price of 500 as an example. After the first purchase the balance is 99500. If the refused tap wrongly took another 500, leaving 99000, the present lines still pass, because they look only at the popup and the count of 4. With the new lines, the comparison against the gold value computed earlier fails. Likewise, if the refused item were swapped for another, the count would still be 4, but comparing the shop list with the copy taken before the tap would catch it. I also check that the deck holds 5 minions and the inventory 0, so a minion handed over despite the popup is noticed.

For the full deck, the same price of 500 should leave 99500 gold and 4 shop entries, with 4 minions on the deck, 1 in the inventory and _isOnDeck false. The present lines never produce this state at all. The new test computes the price from COST_MINION by rank, as the existing one does, so it follows the table when prices change.

Where the minion ends up has two visible sides. On the field, no BTMinion may hold the bought data object, the reverse of the existing Contains check. In the minion panel, the inventory list should show just its name and the count label should read 1/10. Opening that panel straight from the shop through the menu probably works like any other panel switch, but I should confirm it when the test runs.

Every existing assertion keeps its meaning. The order shifts slightly: the bought minion is now looked up before the gold and shop checks, so a purchase that does nothing fails in the helper first. That is acceptable, since it still points at the purchase.

@@ -27,6 +27,7 @@
 	/// </summary>
 	const string ROW = "/Table/CellMinion(Clone)";
 	const string SHOP = "Game/Canvas/Shop/Minion";
+	const string BUY = SHOP + "/Table/CellShopMinion(Clone)/Buy";
 	const string POPUPS = "Game/Canvas/Popup/";
 
 	/// <summary>
@@ -35,6 +36,16 @@
 	/// </summary>
 	static List<string> Names(string list) {
 		return Program.Find(list + "/Table").GetComponentsInChildren<CellMinion>().Select(c => c._tName.text).ToList();
+	}
+
+	/// <summary>
+	/// Buys the minion in the shop's first row and returns it. Ids taken before the buy let it be
+	/// found as the one id not in that list, whether it went to the deck or to the inventory.
+	/// </summary>
+	static BTItem BuyFirstMinion() {
+		List<uint> owned = Deck.GetAllItemList().Select(m => m.GetId()).ToList();
+		Program.Tap(BUY);
+		return Deck.GetAllItemList().Single(m => !owned.Contains(m.GetId()));
 	}
 
 	[Fact]
@@ -133,29 +144,58 @@
 		BTShopItem item = Deck.GetShopList()[0];
 		// A shop price depends only on the minion's rank, looked up in COST_MINION.
 		BTDouble cost = new BTDouble(Defs.COST_MINION[BTDataManager.Instance.GetMinionInfo(item._index).Rank]);
-		Assert.Equal(cost.GetStringNum(), TextAt(SHOP + "/Table/CellShopMinion(Clone)/Buy/Cost"));
-
-		// Ids taken before the buy let the new minion be found as the one id not in this list.
-		List<uint> owned = Deck.GetAllItemList().Select(m => m.GetId()).ToList();
-		Program.Tap(SHOP + "/Table/CellShopMinion(Clone)/Buy");
+		Assert.Equal(cost.GetStringNum(), TextAt(BUY + "/Cost"));
+
+		BTItem bought = BuyFirstMinion();
 
 		BTDouble gold = new BTDouble(100000);
 		gold.Sub(cost);
 		Assert.Equal(gold.GetData(), Token(TOKEN.GOLD));
 		// The bought entry leaves the shop: 5 items become 4.
 		Assert.Equal(4, Deck.GetShopList().Count);
-		BTItem bought = Deck.GetAllItemList().Single(m => !owned.Contains(m.GetId()));
 		Assert.Equal(item._index, bought._index);
 		Assert.True(bought._isOnDeck);
 		// The bought minion is spawned on the field at once, as a BTMinion holding the same data
 		// object.
 		Assert.Contains(Program.Find("Game/Field").GetComponentsInChildren<BTMinion>(), m => m.GetData() == bought);
 
-		// A full deck and inventory leave it in the shop.
+		// A full deck and inventory leave it in the shop, and the refusal costs nothing.
+		List<BTShopItem> left = Deck.GetShopList().ToList();
 		User.AssignSubToken(SUB_TOKEN.INVEN_MINION, -2);
-		Program.Tap(SHOP + "/Table/CellShopMinion(Clone)/Buy");
+		Program.Tap(BUY);
 		Assert.Equal(Text("uiPopup9"), TextAt(POPUPS + "Common(Clone)/Desc"));
 		Assert.Equal(4, Deck.GetShopList().Count);
+		Assert.Equal(left, Deck.GetShopList());
+		Assert.Equal(gold.GetData(), Token(TOKEN.GOLD));
+		Assert.Equal(5, Deck.GetCountOnDeck());
+		Assert.Equal(0, Deck.GetCountOnInven());
+	}
+
+	[Fact]
+	public void AMinionBoughtWithAFullDeckWaitsInTheInventory() {
+		StartNewGame();
+		User.AssignToken(TOKEN.GOLD, new BTDouble(100000), true);
+		// One slot less makes the 4 starting minions a full deck; the inventory stays open.
+		User.AssignSubToken(SUB_TOKEN.DECK_MINION, -1);
+		Program.Tap("Game/Canvas/Menu/Shop");
+		BTShopItem item = Deck.GetShopList()[0];
+		BTDouble gold = new BTDouble(100000);
+		gold.Sub(new BTDouble(Defs.COST_MINION[BTDataManager.Instance.GetMinionInfo(item._index).Rank]));
+
+		BTItem bought = BuyFirstMinion();
+		Assert.Equal(item._index, bought._index);
+		Assert.False(bought._isOnDeck);
+		Assert.Equal(4, Deck.GetCountOnDeck());
+		Assert.Equal(1, Deck.GetCountOnInven());
+		// It is a normal sale: the full price is paid and the entry leaves the shop.
+		Assert.Equal(gold.GetData(), Token(TOKEN.GOLD));
+		Assert.Equal(4, Deck.GetShopList().Count);
+		// Only deck minions fight, so none on the field holds the bought data object.
+		Assert.DoesNotContain(Program.Find("Game/Field").GetComponentsInChildren<BTMinion>(), m => m.GetData() == bought);
+
+		Program.Tap("Game/Canvas/Menu/Minion");
+		Assert.Equal(Text("m" + bought._index), Names(INVEN).Single());
+		Assert.Equal("1/10", TextAt(INVEN + "/Count"));
 	}
 
 	[Fact]
